A banderole that carries a title or an area always comes with fixed presentation settings. It is never dimmed, a title always hides in safe areas, and an area never does. Whoever builds such a context should be able to decide both things for that banderole, for example to show an area dimmed or to keep a title visible in a safe area. A context that differs from another only in these settings must count as different when it has something to show, otherwise the switch could be missed. Existing usages must keep their present look and comparison results.

The context already has two presentation flags, IsDimmed and HideInSafeArea, but the constructors that take content do not let anyone choose them. The title constructor writes false and true, the area constructor writes false and false. The only caller-controlled flag is the one on the constructor that takes a bool, and that one sets both Title and Area to null. So a dimmed banderole with content simply cannot be built, although the type has a place to store that state.

The consumer side appears ready for it. As far as I know the program, BanderoleController passes IsDimmed on for both area and title banderoles and checks HideInSafeArea before showing anything. The missing piece is therefore the input, and I can keep the work inside this class.

I add the two flags as optional parameters on the title and area constructors, with defaults equal to the values written there now: false and true for a title, false and false for an area. Making the properties settable would be shorter, but panels keep their context in a field and reuse it, and the active context is compared against later ones. Mutating a shared object would make it equal to itself in its new state, and the change would go unnoticed. Static factories in the style of Dimmed would need one for each combination, which is more surface for the same two choices.

Overload resolution stays clear. A call with a single string or a single area still binds to the same constructor and gets the defaults. A call with only isDimmed named still binds to the bool constructor, because the other two require their first argument. Two neighbouring bools are easy to swap, so new callers should name them, as Dimmed already does.

Equality has to follow. At present Equals looks only at Title and Area, which is harmless while the flags follow from the kind of content. Once they can vary, the same area plain and dimmed would compare as equal, and the controller skips a context that equals the active one. The dimmed version would then never appear. For contexts with content I therefore compare both flags as well.

For contexts without content I deliberately leave the flags out. Today Dimmed equals a context built from an empty title key, since both have a null Title and a null Area, even though IsDimmed is true on one and false on the other. A context built from a null area also equals them. Comparing flags there would alter results that current code may depend on, so the new condition returns true early when there is nothing to show. For existing contexts with content, matching Title or Area already implies matching flags, so their results do not move either.

Take one area object. Built the present way it has IsDimmed false and HideInSafeArea false, and it still does afterwards. Built with isDimmed: true it gets true and false, and comparing it to the plain one gives false, where the old comparison of Title and Area alone would give true. Take the key label_banderole_shop: on its own it still hides in safe areas, while with hideInSafeArea: false it stays visible there and remains undimmed. Two contexts built separately from that key stay unequal, because each has its own title object.

Two comments need care: the one saying only area banners stay visible in safe areas now describes defaults, and the equality summary must mention the flags. Tests should pin the default flags of both constructors, each flag set independently, inequality of one area with differing dim or safe-area settings, equality when all settings match, and continued equality of Dimmed with an empty-key context. GetHashCode remains as it is, so the warning against using the type as a hash key still stands.

@@ -44,7 +44,8 @@
             Title = null;
             Area = null;
             IsDimmed = isDimmed;
-            // Title and dim-only banners hide in safe areas; only area banners stay visible there.
+            // Dim-only banners always hide in safe areas. Title banners do so by default as well,
+            // while area banners stay visible there unless their creator asks otherwise.
             HideInSafeArea = true;
         }
 
@@ -52,32 +53,43 @@
         /// Initialize the banderole context with a title.
         /// </summary>
         /// <param name="titleKey">The localization key of the title.</param>
-        public BanderoleContext(string titleKey)
+        /// <param name="isDimmed">Whether the title banderole is dimmed.</param>
+        /// <param name="hideInSafeArea">Whether the title banderole hides in safe areas.</param>
+        public BanderoleContext(
+            string titleKey,
+            bool isDimmed = false,
+            bool hideInSafeArea = true)
         {
             // A null or empty key yields no title, making HasValue false for this context.
             Title = string.IsNullOrEmpty(titleKey)
                 ? null
                 : new LocalizedText(titleKey);
             Area = null;
-            IsDimmed = false;
-            HideInSafeArea = true;
+            IsDimmed = isDimmed;
+            HideInSafeArea = hideInSafeArea;
         }
 
         /// <summary>
         /// Initialize the banderole context with area information.
         /// </summary>
         /// <param name="area">The area definition to show.</param>
-        public BanderoleContext(AreaDefinition area)
+        /// <param name="isDimmed">Whether the area banderole is dimmed.</param>
+        /// <param name="hideInSafeArea">Whether the area banderole hides in safe areas.</param>
+        public BanderoleContext(
+            AreaDefinition area,
+            bool isDimmed = false,
+            bool hideInSafeArea = false)
         {
             Area = area;
             Title = null;
-            IsDimmed = false;
-            HideInSafeArea = false;
+            IsDimmed = isDimmed;
+            HideInSafeArea = hideInSafeArea;
         }
 
         /// <summary>
-        /// Equality compares only Title and Area by reference; dim and safe-area flags are ignored,
-        /// and two separately built titles with the same key are unequal. GetHashCode is not
+        /// Equality compares Title and Area by reference, so two separately built titles with the
+        /// same key are unequal. The dim and safe-area flags are compared only when there is a
+        /// title or an area; contexts without either are all equal. GetHashCode is not
         /// overridden, so do not use this type as a hash key.
         /// </summary>
         public override bool Equals(object obj)
@@ -89,7 +101,15 @@
                 return false;
             }
 
-            return this.Title == other.Title && this.Area == other.Area;
+            if (this.Title != other.Title || this.Area != other.Area)
+            {
+                return false;
+            }
+
+            // The flags only tell contexts apart when there is something to show.
+            return !HasValue
+                || (this.IsDimmed == other.IsDimmed
+                    && this.HideInSafeArea == other.HideInSafeArea);
         }
     }
 }
